The component file can only list required files one at a time. A template that relies on many files in a folder, such as all the images in Images, needs a RequiredFile line for each one, and any file added later is left out of the package without warning. RequiredFile values should accept the * and ? wildcards in the file name part. A pattern that matches nothing should be reported like a missing file.

When `Prepare` reads the component file, each `RequiredFile` value becomes exactly one path: `Path.GetFullPath(Path.Combine(folder, value))`. That path is added to `files`, later checked with `System.IO.File.Exists`, put into the zip and listed in the manifest. Nothing expands a pattern. So `RequiredFile=Images\*.png` is taken as the literal name `...\Images\*.png`. The existence check fails and the item is refused with "the required file ... cannot be found". If the path routine rejects the `*`, the catch block turns it into a packaging error instead. Either way, authors have to list every image by hand and keep that list in step with the folder.

I want to expand wildcards only when the last segment of the value contains `*` or `?`. Values without wildcards keep exactly the path they get today, and that includes duplicates, so current component files package as they do now. I split the value at the last separator and never pass the pattern to `GetFullPath`. The directory part is resolved against the template's folder as before, so `..` and subfolders work, and `Path.GetDirectoryName("*.png")` gives an empty string, which leaves the folder itself. The file-name part becomes the search pattern for `System.IO.Directory.GetFiles`. I looked at adding a separate folder directive instead, but a wildcard in the existing key is smaller and keeps one key for one concept.

Edge cases. If the pattern matches nothing, or its folder does not exist, I add the unexpanded pattern path to `files`. The existing loop then reports "the required file ... cannot be found" and the item is refused. A silent empty match would otherwise hide a typo. A broad pattern such as `*.*` would pick up the template and the .cmp file, which are already in `files`. Zipping them twice would create duplicate entries, so matches already present are skipped, comparing case-insensitively as paths on Windows are. I sort the matches so that the zip and manifest order do not depend on file-system enumeration. I keep the insertion in a plain loop rather than a lazy `Where` over `files` while it grows. `EntryName` needs no change: the matches are full paths under the resolved directory, so files under the template's folder keep their relative entry names such as `Images/logo.png`. Because a wildcard can now be read from a `RequiredFile` line, the remarks describing the component format also have to mention it.

An example: with `RequiredFile=Images\*.png` and a folder holding `logo.png` and `seal.png`, today the item fails. Afterwards `files` gains `...\Images\logo.png` and then `...\Images\seal.png`, and the manifest lists `Images/logo.png` and `Images/seal.png`. With `RequiredFile=Missing\*.png`, the error names `...\Missing\*.png`.

Tests should cover the wildcard expansion and its sorted order, the unmatched pattern producing the not-found error, and `*.*` not duplicating the template entry. A plain value must still produce one entry.

@@ -16,7 +16,9 @@
     /// <remarks>
     /// The component file (.cmp beside the template) is read as "Name=Value" lines:
     /// ServerEnabled=true, UseCustomInterview=true, TemplateId=..., Version=1, and one
-    /// RequiredFile=... line per required file (relative to the template's folder).
+    /// RequiredFile=... line per required file (relative to the template's folder). The file name
+    /// part of a RequiredFile value may hold the wildcards * and ?, which take in every matching
+    /// file of that folder; a pattern that matches nothing is reported as a missing file.
     /// </remarks>
     [Serializable]
     public class LibraryItem : ILibraryItem
@@ -120,7 +122,7 @@
                     else if (name == "Version")
                         int.TryParse(value, out version);
                     else if (name == "RequiredFile")
-                        files.Add(Path.GetFullPath(Path.Combine(folder, value)));
+                        AddRequiredFiles(files, folder, value);
                 }
 
                 if (version > SupportedComponentFileVersion)
@@ -169,6 +171,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds the file named by a RequiredFile value, or every file matching it when its file name
+        /// part holds * or ?. An unmatched pattern is added as it stands so it is reported as missing.
+        /// </summary>
+        private static void AddRequiredFiles(List<string> files, string folder, string value)
+        {
+            string pattern = Path.GetFileName(value);
+            if (pattern.IndexOfAny(new[] { '*', '?' }) == -1)
+            {
+                files.Add(Path.GetFullPath(Path.Combine(folder, value)));
+                return;
+            }
+
+            string directory = Path.GetFullPath(Path.Combine(folder, Path.GetDirectoryName(value)));
+            string[] matches = System.IO.Directory.Exists(directory)
+                ? System.IO.Directory.GetFiles(directory, pattern)
+                : new string[0];
+            if (matches.Length == 0)
+            {
+                files.Add(Path.Combine(directory, pattern));
+                return;
+            }
+            foreach (string match in matches.OrderBy(m => m, StringComparer.OrdinalIgnoreCase))
+            {
+                if (!files.Contains(match, StringComparer.OrdinalIgnoreCase))
+                    files.Add(match);
+            }
+        }
+
         /// <summary>The file's path inside the package: relative to the template's folder.</summary>
         private static string EntryName(string folder, string file)
         {
